Browser connections leave every plugin to do its own address handling. The request accepts only a finished start address, so plugins must escape and join parameters themselves. The response exposes only the completion address, so sign-in codes and error values have to be cut out of it and decoded by hand. Let a plugin start a browser connection from an address plus plain named parameters, and read the returned parameters by name from the query or the fragment, decoded, with repeated names kept in order. Existing construction, validation and the raw completion address must stay as they are.

The browser request is a thin holder today. Its constructor takes startUri, rejects null, rejects anything that is not absolute, and stores the value. Whatever parameters a sign-in page expects must already be inside that address, which means the plugin has escaped each name and value and chosen the separators before it gets here. The type offers no help with that, although it is the one place every browser flow passes through.

The response has the mirror-image gap. It checks completionUri in the same way, stores it, and stores documentText unchecked. A plugin usually wants one thing from a completed flow, such as a code or an error value, and the type hands over only the whole address. Splitting on ampersands, finding the first equals sign and decoding both halves is then left to each plugin, and those are small steps that are easy to get subtly wrong.

Take a completion address whose query is ?code=a%2Fb&scope=read&scope=write and whose fragment is #state=42. Under the present lines the plugin gets CompletionUri and nothing finer, so the code is still the escaped text a%2Fb within a longer string. With the new members, GetParameter("code") gives a/b, QueryParameters["scope"] holds read then write, and GetParameter("state") gives 42, found in the fragment because the query has no such name.

For the outgoing side, take a start address ending in ?client=7#top and one parameter named scope with the value read write. Today the caller has to notice the existing query, use an ampersand, escape the space and keep the fragment last. With the second constructor, StartUri ends in ?client=7&scope=read%20write#top. The one-argument constructor keeps storing the address it is given, so flows that already build their own address see no difference.

I put the parsed values on the response as two dictionaries, one for the query and one for the fragment, instead of merging them. Providers differ in which part they use, and a merged collection would lose where a value came from. Most plugins don't care, so GetParameter covers the common case: it looks in the query first, then the fragment, and returns the first value or null. A caller who needs the distinction or the repeats goes to the dictionaries.

Each name maps to a list because repeated names are legal in a query. A plain dictionary of strings would force a choice between throwing, keeping the first and keeping the last, and two of those silently drop data. Throwing is worse here, since the address comes from a remote page and not from the plugin author. The lists keep the order of appearance, which also gives GetParameter a clear meaning for first.

Names compare ordinally, so code and Code are different parameters. The field errors in PluginConnectionResult sit in a case-insensitive dictionary, but I don't follow that here. Those are probably keyed by form fields that plugins define themselves, while address parameter names belong to the remote service, and folding their case could join two values that the service means to keep apart.

The response constructor must not begin rejecting addresses it accepts now. That decides how the parser treats odd input: empty pieces between ampersands are skipped, a piece whose name is empty is skipped, and a name without an equals sign gets an empty value. Uri.UnescapeDataString leaves a malformed percent sequence as it stands rather than throwing, so a stray percent sign can't fail a flow that completed. A fragment used as a page route merely yields one odd name with an empty value.

Decoding turns a plus sign into a space before it resolves the percent sequences. The order matters: %2B has to end up as a literal plus, and it would be lost if the replacement came second. A service that sends a raw plus and means a plus will see it read as a space, which is the usual form-encoding reading. CompletionUri is still stored untouched, so a plugin facing such a service can read the raw text there.

On the way out, Uri.EscapeDataString writes a space as %20 and a plus as %2B, so what one side writes the other side reads back unchanged. Values may be empty but not null, and names must be non-blank, because these come from the plugin and a mistake should surface at construction like the other argument checks in this code. An empty parameter sequence returns the given address itself rather than a rebuilt copy.

Appending works on the AbsoluteUri text. I considered UriBuilder, but the job is only to insert text before the fragment, and the separator is easy to decide directly: a question mark when there is no query, nothing when the query already ends in a question mark or an ampersand, and an ampersand otherwise. Parameters already present in the address are not replaced, even under the same name; the new ones follow them, and the constructor's summary says so.

The absolute-address check now has three users, because appending has to validate before it reads the address, and that happens ahead of the chained constructor's body. I move the check into PluginConnectionGuard beside OptionalText, with the argument name passed in. Null still raises ArgumentNullException and a relative address still raises ArgumentException with the same message, under startUri or completionUri as before. The stored connection code in the storage services calls OptionalText, so that method keeps its signature and behaviour.

The parsing and appending go into their own internal static class, since they are inverse operations and belong together, and neither is a guard. The results are wrapped in ReadOnlyDictionary, with a read-only view over each list, so a response stays immutable. I import System.Collections.ObjectModel for that, which lets the fully qualified name in PluginConnectionResult become the short one with no change in behaviour.

Tests should pin the two examples above, plus the boundaries: repeated names in order, a name present in both parts resolving to the query, a missing name giving null, code and Code kept apart, a lone percent sign not throwing, and %2B against a bare plus. For the request they should cover an address with no query, one ending in a question mark, one with a fragment, and an empty parameter sequence. The null and relative-address cases should assert the parameter name on both constructors.

@@ -5,7 +5,10 @@
  * PluginConnectionResult ties its outcome to its other fields: only Connected carries a connection
  * id, and only Failed carries error text. PluginConnectionMethod copies its presentations so later
  * edits to the caller's list don't reach it.
+ * PluginConnectionUriParameters writes named parameters into a browser request's start address and
+ * reads them back out of the completion address, so plugins never escape or split them by hand.
  */
+using System.Collections.ObjectModel;
 using Unbroken.ValtaLor.Plugins.Models.Localization;
 
 namespace Unbroken.ValtaLor.Plugins.Capabilities.Connections;
@@ -104,12 +107,25 @@
 
     public PluginBrowserConnectionRequest(Uri startUri)
     {
-        ArgumentNullException.ThrowIfNull(startUri);
-        if (!startUri.IsAbsoluteUri)
-            throw new ArgumentException("An absolute URI is required.", nameof(startUri));
+        PluginConnectionGuard.AbsoluteUri(startUri, nameof(startUri));
         StartUri = startUri;
     }
 
+    /// <summary>
+    /// Appends the parameters to the query of startUri in the order given. Pass names and values
+    /// unescaped; parameters already in startUri are kept, even when a name repeats.
+    /// </summary>
+    public PluginBrowserConnectionRequest(
+        Uri startUri,
+        IEnumerable<KeyValuePair<string, string>> parameters
+    )
+        : this(PluginConnectionUriParameters.AppendToQuery(startUri, parameters))
+    {
+    }
+
+    /// <summary>
+    /// The complete address to open, including any parameters passed to the constructor.
+    /// </summary>
     public Uri StartUri { get; }
 
     public string? UserAgent
@@ -134,15 +150,43 @@
     /// </summary>
     public PluginBrowserConnectionResponse(Uri completionUri, string? documentText = null)
     {
-        ArgumentNullException.ThrowIfNull(completionUri);
-        if (!completionUri.IsAbsoluteUri)
-            throw new ArgumentException("An absolute URI is required.", nameof(completionUri));
+        PluginConnectionGuard.AbsoluteUri(completionUri, nameof(completionUri));
         CompletionUri = completionUri;
         DocumentText = documentText;
+        // Parsing never throws, so an oddly formed query or fragment can't reject a completed flow.
+        QueryParameters = PluginConnectionUriParameters.Parse(completionUri.Query);
+        FragmentParameters = PluginConnectionUriParameters.Parse(completionUri.Fragment);
     }
 
     public Uri CompletionUri { get; }
     public string? DocumentText { get; }
+
+    /// <summary>
+    /// Decoded query parameters of CompletionUri. Names are case-sensitive, and a repeated name
+    /// keeps all its values in order.
+    /// </summary>
+    public IReadOnlyDictionary<string, IReadOnlyList<string>> QueryParameters { get; }
+
+    /// <summary>
+    /// Decoded fragment parameters of CompletionUri, read by the same rules as the query.
+    /// </summary>
+    public IReadOnlyDictionary<string, IReadOnlyList<string>> FragmentParameters { get; }
+
+    /// <summary>
+    /// Returns the first value with this name, looking in the query before the fragment, or null
+    /// when neither has it.
+    /// </summary>
+    public string? GetParameter(string name)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(name);
+        if (QueryParameters.TryGetValue(name, out var values)
+            || FragmentParameters.TryGetValue(name, out values))
+        {
+            return values[0];
+        }
+
+        return null;
+    }
 }
 
 public sealed class PluginConnectionResult
@@ -191,7 +235,7 @@
         ErrorMessage = errorMessage;
         // Wraps the private copy, so the caller's dictionary and FieldErrors are independent of
         // each other.
-        FieldErrors = new System.Collections.ObjectModel.ReadOnlyDictionary<string, PluginText>(
+        FieldErrors = new ReadOnlyDictionary<string, PluginText>(
             errorSnapshot
         );
     }
@@ -206,6 +250,77 @@
     public IReadOnlyDictionary<string, PluginText> FieldErrors { get; }
 }
 
+internal static class PluginConnectionUriParameters
+{
+    /// <summary>
+    /// Returns startUri itself when there are no parameters; names must not be blank, values may be
+    /// empty but not null.
+    /// </summary>
+    internal static Uri AppendToQuery(
+        Uri startUri,
+        IEnumerable<KeyValuePair<string, string>> parameters
+    )
+    {
+        PluginConnectionGuard.AbsoluteUri(startUri, nameof(startUri));
+        ArgumentNullException.ThrowIfNull(parameters);
+        var pairs = new List<string>();
+        foreach (var parameter in parameters)
+        {
+            ArgumentException.ThrowIfNullOrWhiteSpace(parameter.Key);
+            ArgumentNullException.ThrowIfNull(parameter.Value);
+            pairs.Add(
+                Uri.EscapeDataString(parameter.Key) + "=" + Uri.EscapeDataString(parameter.Value)
+            );
+        }
+
+        if (pairs.Count == 0)
+            return startUri;
+        // The query has to end before the fragment, so the fragment is cut off and put back last.
+        var address = startUri.AbsoluteUri;
+        var fragmentStart = address.IndexOf('#');
+        var head = fragmentStart < 0 ? address : address[..fragmentStart];
+        var fragment = fragmentStart < 0 ? string.Empty : address[fragmentStart..];
+        var separator = "&";
+        if (!head.Contains('?'))
+            separator = "?";
+        else if (head[^1] is '?' or '&')
+            separator = string.Empty;
+        return new Uri(head + separator + string.Join('&', pairs) + fragment);
+    }
+
+    /// <summary>
+    /// Takes Uri.Query or Uri.Fragment, including its leading '?' or '#'. Pieces without a name are
+    /// skipped, and a name without '=' gets an empty value.
+    /// </summary>
+    internal static IReadOnlyDictionary<string, IReadOnlyList<string>> Parse(string component)
+    {
+        var collected = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+        var text = component.Length == 0 ? component : component[1..];
+        foreach (var pair in text.Split('&', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var separator = pair.IndexOf('=');
+            var name = Decode(separator < 0 ? pair : pair[..separator]);
+            if (name.Length == 0)
+                continue;
+            if (!collected.TryGetValue(name, out var values))
+            {
+                values = new List<string>();
+                collected.Add(name, values);
+            }
+
+            values.Add(separator < 0 ? string.Empty : Decode(pair[(separator + 1)..]));
+        }
+
+        var parameters = new Dictionary<string, IReadOnlyList<string>>(StringComparer.Ordinal);
+        foreach (var entry in collected)
+            parameters.Add(entry.Key, entry.Value.AsReadOnly());
+        return new ReadOnlyDictionary<string, IReadOnlyList<string>>(parameters);
+    }
+
+    // '+' becomes a space before unescaping, so an escaped plus ("%2B") still decodes to '+'.
+    private static string Decode(string value) => Uri.UnescapeDataString(value.Replace('+', ' '));
+}
+
 internal static class PluginConnectionGuard
 {
     /// <summary>
@@ -217,4 +332,14 @@
         if (value is not null)
             ArgumentException.ThrowIfNullOrWhiteSpace(value, name);
     }
-}
+
+    /// <summary>
+    /// Null and relative URIs throw, reported under the given argument name.
+    /// </summary>
+    internal static void AbsoluteUri(Uri value, string name)
+    {
+        ArgumentNullException.ThrowIfNull(value, name);
+        if (!value.IsAbsoluteUri)
+            throw new ArgumentException("An absolute URI is required.", name);
+    }
+}
